The cell source rows sample lists the rows behind a clicked cube cell, but it gives no way to check them against the cell. To confirm that the cell value really comes from those rows, a user has to count the grid rows and add up Quantity and Quantity times UnitPrice by hand. The sample should show, next to the existing cell details, how many source rows there are and their totals. Before any cell is clicked, it should show the same totals for the whole loaded Sales table. A cell with no source rows should give zeros.

Today the click handler fills four status bar panels: the cell coordinates, the two axis items, the cell value and the field caption. It then binds dataGrid1 to whatever dataCubeGrid1.Source.GetSourceRowsByCell returns for the clicked CellInfo. The sample's whole point is to show that a cube cell is an aggregate of concrete rows. Yet nothing on screen links the number in cellValueStatusBarPanel to the rows in the lower grid. The reader has to scroll the grid and do the sums mentally. That missing link is the gap I want to close.

I will give the control a fifth status bar panel, sourceRowsStatusBarPanel, with a summary of the rows behind the cell: the row count, the sum of Quantity, and the sum of Quantity times UnitPrice. The Sales table declares those two columns as typed double columns, so they are the natural measures to total. I could reuse the unused statusBarPanel1, but it is not in statusBar1's panel list and carries the placeholder text "statusBarPanel1". A properly declared panel, built like the other four, keeps the designer section consistent. So I declare the field, create it, call BeginInit and EndInit, give it the same Spring autosize, Width 180 and empty localization binding as its neighbours, and append it to statusBar1.Panels after fieldCaptionStatusBarPanel. Putting it last leaves the order of the existing four panels unchanged.

Another option is to put the summary in groupBox1's caption, which sits directly above the rows. But that caption goes through the localization provider: it is bound to "Olap.SamplesCenter"/"CellSourceRows" and replaced when lp.Localize() runs in OnLoad. Writing to groupBox1.Text on every click would overwrite the localized text and mix a translated caption with English totals. The status bar is already where this control writes its per-click, unlocalized "Cell value = …" and "Field = …" strings, so the summary belongs there too, worded the same way.

The hard part is that the handler only assigns the result of GetSourceRowsByCell to dataGrid1.DataSource, so the result is typed only as something a DataGrid accepts. It is probably a DataView or a DataTable built from the Sales rows. It could also be an array or list of DataRow or DataRowView, and for header or empty cells it may well be null. I do not want the summary to depend on one exact type. So I normalise the result in a small helper, GetRowEnumerable. A DataTable yields its Rows. Any other IListSource that is not a list-of-lists yields GetList(). Anything else is used if it is IEnumerable, and null yields null. Each item then goes through GetDataRow, which unwraps a DataRowView to its Row or accepts a DataRow directly. Items that are neither are skipped rather than counted, so a string or an unrelated list cannot inflate the count.

I call IListSource by its full name, System.ComponentModel.IListSource. A using for System.ComponentModel would bring a second namespace with common type names into a file whose designer code already writes System.ComponentModel types out in full. The only new import is System.Collections for the non-generic IEnumerable, which is what DataView, DataRowCollection and IList expose anyway.

Reading values has its own edge cases. The rows may come from a view whose table lacks one of the columns, so GetDoubleValue checks row.Table.Columns.Contains first and treats a missing column as zero. A DBNull Quantity or UnitPrice also counts as zero, so one blank price cannot throw in the middle of a click. A row's Quantity still adds to the quantity total even when its price is missing. When the summary is built from salesDataTable directly, its Rows collection can include rows in the Deleted state. Reading a field of such a row throws, so SummarizeRows skips any row whose RowState is Deleted. DataView normally hides those rows already, so this only matters for the table path.

The text follows the existing "Name = value" style: "{label} = {count}, Quantity = {quantity}, Amount = {amount:F2}". I use two decimals for the amount because it is a price product, while the quantity total keeps its default formatting. Like the existing panels, it uses plain String.Format with no explicit culture.

For example, suppose the clicked cell's source rows are two order lines, one with Quantity 10 and UnitPrice 14 and one with Quantity 5 and UnitPrice 18. Today the status bar shows the coordinates, items, value and field, and nothing about those two rows. With the new lines the fifth panel reads "Source rows = 2, Quantity = 15, Amount = 230.00". The user can compare that directly with "Cell value = …" for whichever measure the layout sums.

Now suppose the click hits a caption or header cell and GetSourceRowsByCell returns null. dataGrid1 is still bound to null as before, and the panel reads "Source rows = 0, Quantity = 0, Amount = 0.00". That matches how the control already shows "[None]" for a missing cell value instead of leaving the panel stale from the previous click.

Before any click, the new panel would otherwise be empty. I use that slot for the same summary over the whole Sales table, labelled "All rows", set in OnLoad right after salesAdapter.Fill and salesDataCube.RaiseDataCubeChanged. It gives a baseline: the grand total cell should agree with it, and any smaller cell shows its share. It has to come after Fill, or it would report zero rows. The existing comment in OnLoad says RaiseDataCubeChanged "runs last", which would no longer be true. I reword it to say that it follows Fill, and add a note on why the summary comes after both.

The click handler keeps its order: the four existing panels are set first and in the same way, then the grid is bound. I store the result of GetSourceRowsByCell in a local so the grid and the summary see the same object, and set the summary panel last. The handler's doc comment says the last step binds dataGrid1, so I update it to say the grid is bound and then summarised. The file header comment, which describes what each click shows, also gains a sentence about the fifth panel and the whole-table baseline.

Nothing callers rely on changes. The class name, its public constructor and the UserControl surface stay the same, so the type can still be passed to the samples tree and to the test host exactly as now. The one visible difference for a hosted instance is a fifth panel in statusBar1, whose text after load starts with "All rows = ". The summary helpers are private and static except for the formatter, which is an instance method only to match the file's other private helpers.

A test hosting the control should pin down three things. After load, the new panel's text starts with "All rows = " and its count equals the number of Sales rows. Simulating a cell click whose source rows are known gives the expected count and sums. A null result from GetSourceRowsByCell gives the all-zero text rather than an exception. A direct case with a DataTable holding one DBNull UnitPrice row would also show that Quantity still counts while the amount ignores that row.

@@ -4,8 +4,12 @@
  * status bar, and lists the source rows behind that cell in the lower data grid. Data flows from
  * northWindDataSet through bindingSource1 and salesBindingSource (the Sales member) into
  * salesDataCube, which dataCubeGrid1 displays. The Sales table is empty until OnLoad fills it.
+ * A fifth status bar panel sums the source rows of the clicked cell (row count, Quantity and
+ * Quantity times UnitPrice) so they can be checked against the cell value; before any click it
+ * shows the same summary for the whole Sales table.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using Jet.OleDb;
@@ -37,6 +41,7 @@
 		private System.Windows.Forms.StatusBarPanel itemCoordinateStatusBarPanel;
 		private System.Windows.Forms.StatusBarPanel cellValueStatusBarPanel;
 		private System.Windows.Forms.StatusBarPanel fieldCaptionStatusBarPanel;
+		private System.Windows.Forms.StatusBarPanel sourceRowsStatusBarPanel;
 		private ComponentFactory.Krypton.Toolkit.KryptonGroupBox groupBox1;
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.Splitter splitter1;
@@ -102,6 +107,7 @@
 			this.itemCoordinateStatusBarPanel = new System.Windows.Forms.StatusBarPanel();
 			this.cellValueStatusBarPanel = new System.Windows.Forms.StatusBarPanel();
 			this.fieldCaptionStatusBarPanel = new System.Windows.Forms.StatusBarPanel();
+			this.sourceRowsStatusBarPanel = new System.Windows.Forms.StatusBarPanel();
 			this.groupBox1 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.splitter1 = new System.Windows.Forms.Splitter();
@@ -116,6 +122,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.itemCoordinateStatusBarPanel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cellValueStatusBarPanel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fieldCaptionStatusBarPanel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.sourceRowsStatusBarPanel)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
@@ -271,7 +278,8 @@
 																						  this.coordinateStatusBarPanel,
 																						  this.itemCoordinateStatusBarPanel,
 																						  this.cellValueStatusBarPanel,
-																						  this.fieldCaptionStatusBarPanel});
+																						  this.fieldCaptionStatusBarPanel,
+																						  this.sourceRowsStatusBarPanel});
 			this.statusBar1.ShowPanels = true;
 			this.statusBar1.Size = new System.Drawing.Size(720, 32);
 			this.statusBar1.SizingGrip = false;
@@ -309,6 +317,14 @@
 }));
 			this.fieldCaptionStatusBarPanel.Name = "fieldCaptionStatusBarPanel";
 			this.fieldCaptionStatusBarPanel.Width = 180;
+			// 
+			// sourceRowsStatusBarPanel
+			// 
+			this.sourceRowsStatusBarPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.lp.SetLocalization(this.sourceRowsStatusBarPanel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+}));
+			this.sourceRowsStatusBarPanel.Name = "sourceRowsStatusBarPanel";
+			this.sourceRowsStatusBarPanel.Width = 180;
 			// 
 			// groupBox1
 			// 
@@ -402,6 +418,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.itemCoordinateStatusBarPanel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cellValueStatusBarPanel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.fieldCaptionStatusBarPanel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.sourceRowsStatusBarPanel)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
@@ -422,11 +439,16 @@
 			lp.Localize();
 
 			// The connection string is assigned only here, so it must come before Fill;
-			// RaiseDataCubeChanged runs last so the cube is notified after the Sales rows are
+			// RaiseDataCubeChanged follows Fill so the cube is notified after the Sales rows are
 			// loaded.
 			connection.ConnectionString = Utilites.GetNorthWindConnectionString();
 			salesAdapter.Fill(northWindDataSet, "Sales");
 			salesDataCube.RaiseDataCubeChanged();
+
+			// Until a cell is clicked, the summary panel describes the whole Sales table, so a
+			// cell's totals can be compared with the totals of everything loaded. It must come
+			// after Fill, or it would report zero rows.
+			sourceRowsStatusBarPanel.Text = FormatSourceRowsSummary("All rows", salesDataTable);
 		}
 
 		/// <summary>
@@ -443,8 +465,8 @@
 
 		/// <summary>
 		/// The displayed position adds each shift to its index, e.g. Row 3 with RowShift 10 shows
-		/// "Row 13". The last step binds dataGrid1 to the rows the cube reports as the source of
-		/// the clicked cell.
+		/// "Row 13". The last steps bind dataGrid1 to the rows the cube reports as the source of
+		/// the clicked cell and show their count and totals in the source rows panel.
 		/// </summary>
 		private void dataCubeGrid1_CellClick(object sender, GarteTo.Olap.CellEventArgs e)
 		{
@@ -458,7 +480,103 @@
 			fieldCaptionStatusBarPanel.Text = String.Format("Field = {0}", e.CellInfo.Field == null ? "[None]" : e.CellInfo.Field.Caption);
 
 			// заполнить форму исходными записями для данной ячейки куба
-			dataGrid1.DataSource = dataCubeGrid1.Source.GetSourceRowsByCell(e.CellInfo);
+			object sourceRows = dataCubeGrid1.Source.GetSourceRowsByCell(e.CellInfo);
+			dataGrid1.DataSource = sourceRows;
+
+			// The grid and the summary use the same rows, so the totals always match the list.
+			sourceRowsStatusBarPanel.Text = FormatSourceRowsSummary("Source rows", sourceRows);
+		}
+
+		/// <summary>
+		/// Builds the summary text, e.g. "Source rows = 2, Quantity = 15, Amount = 230.00".
+		/// Amount is Quantity times UnitPrice summed over the rows. A null source gives zero
+		/// rows and zero totals.
+		/// </summary>
+		private string FormatSourceRowsSummary(string label, object rows)
+		{
+			int count;
+			double quantity;
+			double amount;
+			SummarizeRows(rows, out count, out quantity, out amount);
+
+			return String.Format("{0} = {1}, Quantity = {2}, Amount = {3:F2}", label, count, quantity, amount);
+		}
+
+		/// <summary>
+		/// Counts the data rows in the source and sums Quantity and Quantity times UnitPrice.
+		/// Items that are not rows, and deleted rows, are skipped.
+		/// </summary>
+		private static void SummarizeRows(object rows, out int count, out double quantity, out double amount)
+		{
+			count = 0;
+			quantity = 0;
+			amount = 0;
+
+			IEnumerable items = GetRowEnumerable(rows);
+			if (items == null)
+				return;
+
+			foreach (object item in items)
+			{
+				DataRow row = GetDataRow(item);
+				if (row == null || row.RowState == DataRowState.Deleted)
+					continue;
+
+				double rowQuantity = GetDoubleValue(row, "Quantity");
+				double rowUnitPrice = GetDoubleValue(row, "UnitPrice");
+
+				count++;
+				quantity += rowQuantity;
+				amount += rowQuantity * rowUnitPrice;
+			}
+		}
+
+		/// <summary>
+		/// Turns whatever the cube returned as source rows into something that can be walked:
+		/// a table gives its rows, a list source gives its list, anything else is used as is
+		/// when it can be enumerated.
+		/// </summary>
+		private static IEnumerable GetRowEnumerable(object rows)
+		{
+			if (rows == null)
+				return null;
+
+			DataTable table = rows as DataTable;
+			if (table != null)
+				return table.Rows;
+
+			System.ComponentModel.IListSource listSource = rows as System.ComponentModel.IListSource;
+			if (listSource != null && !listSource.ContainsListCollection)
+				return listSource.GetList();
+
+			return rows as IEnumerable;
+		}
+
+		/// <summary>
+		/// Returns the data row behind a list item, or null when the item is not a row.
+		/// </summary>
+		private static DataRow GetDataRow(object item)
+		{
+			DataRowView view = item as DataRowView;
+			if (view != null)
+				return view.Row;
+
+			return item as DataRow;
+		}
+
+		/// <summary>
+		/// Reads a numeric column of the row; a missing column or a null value counts as zero.
+		/// </summary>
+		private static double GetDoubleValue(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+				return 0;
+
+			object value = row[columnName];
+			if (value == null || value == DBNull.Value)
+				return 0;
+
+			return Convert.ToDouble(value);
 		}
 	}
 }
